The candy manager can say whether an amount of candy is affordable, but it cannot carry out a purchase. Taking the candy and raising the bought count are separate steps left to callers, so one can happen without the other. Emptying the bought count one item at a time also saves prefs for every item.

Let callers ask how many items the balance covers, then buy, refund or collect bought items as whole operations, each saving once. Refuse impossible requests without changing anything. Loading the count should no longer write it back, and resetting it should save once.

The manager owns both halves of a candy purchase, the balance and the count of items bought, yet nothing in it joins them. CanSpendCandy only compares: it subtracts the amount from the balance and reports whether the result is at least zero. A caller that gets true still has to lower CandyAmount.Value and raise ItemsBoughtCount itself. If it forgets one of the two, or returns early between them, the player pays for nothing or gets something free.

The other end of the flow is awkward as well. The store container empties the count with a loop that decrements ItemsBoughtCount until it reaches zero. The setter assigns the value and calls SaveItemsBoughtCount, which ends in MKPlayerPrefs.Save(true). Three waiting items therefore mean three saves, with 2, 1 and 0 written in turn, although only the final 0 matters once the items are handed over.

Two smaller places show the same lack of care about saving. LoadItemsBoughtCount assigns through the property in both branches, so reading a stored 4 also writes 4 back and saves. ResetItemsBoughtCount sets the property to 0, which already saves, and then calls the save method again. Neither corrupts anything, but both blur the rule I want: one save for one completed change to the count.

I could make the setter defer its save and flush later. That would help the existing loop without touching its caller, but it would weaken what the setter promises today, that a written count is saved when the assignment returns. For a record of what the player has paid for, I prefer to keep that promise. So the setter keeps its behaviour, and the manager gains whole operations beside it: GetAffordableItemCount, BuyItems, RefundItems and TakeBoughtItems.

Buying starts from the question of how many items the balance covers. GetAffordableItemCount divides the balance by the price, so a balance of 25 and a price of 10 give 2. BuyItems then only needs the requested count to be positive and no larger than that. Dividing instead of multiplying has a practical benefit: a huge requested count is refused before any product is formed, and once the check passes, the product cannot exceed the balance, so it fits in an int.

CanSpendCandy is not enough as the guard on its own. It accepts a negative amount, because subtracting a negative number from a balance of 5 leaves something above zero. As a plain question that may be harmless, and I leave its answers alone. In an operation that changes the balance, a negative price would pay the player for buying. GetAffordableItemCount returns 0 for any price that is not positive, so BuyItems refuses both a negative and a zero price. Free items are not purchases, and a caller granting them can still raise the count directly.

Take a balance of 25, no waiting items and a request for 2 items at 10 each. Today the check on 20 gives true and everything else is the caller's work. With BuyItems the count becomes 2, the balance becomes 5, prefs are saved once for the count and the call returns true. A request for 3 items at the same price exceeds the affordable 2, so it returns false and leaves both numbers as they were.

The order inside the shared step, ApplyItemTrade, deserves attention. The balance is an observable, so setting it probably notifies listeners straight away. I change the count field first, then the balance, and save last. A listener that reacts to the new balance then already sees the matching count. Writing the field directly avoids a save halfway through, and the final save probably covers the balance too if both values go through the same prefs store; that still has to be checked against ObservablePrefInt. This is one operation in code, not a guarantee against the process dying between the two assignments.

Refunding is the reverse and shares that step. Only items still waiting in the count can be returned, so asking for more than ItemsBoughtCount gives false, as does a count or price that is not positive. The manager keeps no record of the price paid, so the caller supplies it, and I accept that rather than introduce another stored value. Adding candy can overflow where spending cannot, so the resulting balance is computed as a long and the refund is refused if it would pass int.MaxValue.

TakeBoughtItems returns the waiting count and sets it to zero through the property, which saves once. With 3 waiting items it returns 3 and saves a single 0, against the three saves of counting down. When nothing is waiting it returns the count without saving. The existing loop still compiles and works exactly as it does now; the store can move to the new call when somebody next works there.

Loading becomes a plain read into the field, with 0 as the default. The explicit key check is then unnecessary, because a missing entry yields that same 0. The one difference is that a first run no longer creates an entry holding 0, which matters only to code that looks for the key itself, and the constant for it is probably private to this class. Resetting keeps its result and loses only its second save. The key and the stored integer remain the same, so existing saves load as before.

Tests should pin the boundaries: buying exactly the affordable number succeeds, one more fails, and a refusal changes neither number. A zero or negative price and a zero or negative count must fail for both buying and refunding. Buying 2 at 10 and then refunding 2 at 10 should restore the starting balance and count, while a refund past int.MaxValue must be refused. Taking 3 items should return 3 and then 0 on a second call. It is also worth checking that loading does not write and that a direct assignment to ItemsBoughtCount still saves.

@@ -2,7 +2,8 @@
  * Keeps the player's candy balance and a count of items bought, each stored under its own prefs
  * key, along with a table of candy lures indexed by count. Awake replaces the serialized balance
  * with an ObservablePrefInt on the candy key and then reloads the bought count. Every write to
- * ItemsBoughtCount saves prefs at once.
+ * ItemsBoughtCount saves prefs at once. BuyItems and RefundItems change the balance and the count
+ * together, and TakeBoughtItems empties the count; each of them saves the count once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,7 @@
         get { return itemsBoughtCount; }
         set
         {
+            // Saves on every write; TakeBoughtItems empties the count with a single save.
             itemsBoughtCount = value;
             SaveItemsBoughtCount();
         }
@@ -56,11 +58,32 @@
         return candyLures[lureCount];
     }
 
+    public int GetAffordableItemCount(int candyPerItem)
+    {
+        // Example: with a balance of 25, a price of 10 gives 2. A price that is not positive gives 0.
+        if (candyPerItem <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, (int)CandyAmount / candyPerItem);
+    }
+
     public bool CanSpendCandy(int amount)
     {
         // Example: with a balance of 5, an amount of 5 gives 0 and true, and an amount of 6 gives
         // -1 and false.
         return ((int)CandyAmount - amount) >= 0;
+    }
+
+    public bool BuyItems(int itemCount, int candyPerItem)
+    {
+        // Once this check passes, the total price is at most the balance, so it fits in an int.
+        if (itemCount <= 0 || itemCount > GetAffordableItemCount(candyPerItem))
+        {
+            return false;
+        }
+        ApplyItemTrade(itemCount, -(itemCount * candyPerItem));
+        return true;
     }
 
     public int ConvertCandyToCoins(int candyAmount)
@@ -72,22 +95,38 @@
 
     public void LoadItemsBoughtCount()
     {
-        // Both branches go through the setter, which saves, so loading also writes the value back
-        // to prefs.
-        if (!MKPlayerPrefs.HasKey(itemsBoughtCountPrefsKey))
-        {
-            ItemsBoughtCount = 0;
-        }
-        else
-        {
-            ItemsBoughtCount = MKPlayerPrefs.GetInt(itemsBoughtCountPrefsKey, 0);
-        }
+        // Sets the field, not the property, so loading does not write the value back to prefs.
+        itemsBoughtCount = MKPlayerPrefs.GetInt(itemsBoughtCountPrefsKey, 0);
     }
 
     public void SaveItemsBoughtCount()
     {
         MKPlayerPrefs.SetInt(itemsBoughtCountPrefsKey, ItemsBoughtCount);
         MKPlayerPrefs.Save(true);
+    }
+
+    public bool RefundItems(int itemCount, int candyPerItem)
+    {
+        // Only items still waiting in the bought count can be given back.
+        if (itemCount <= 0 || candyPerItem <= 0 || itemCount > ItemsBoughtCount)
+        {
+            return false;
+        }
+        long refundedBalance = (int)CandyAmount + (long)itemCount * candyPerItem;
+        if (refundedBalance > int.MaxValue)
+        {
+            return false;
+        }
+        ApplyItemTrade(-itemCount, itemCount * candyPerItem);
+        return true;
+    }
+
+    private void ApplyItemTrade(int itemChange, int candyChange)
+    {
+        // The count changes first, so whoever reacts to the new balance sees the matching count.
+        itemsBoughtCount += itemChange;
+        CandyAmount.Value += candyChange;
+        SaveItemsBoughtCount();
     }
 
     public void ResetCandyAmount()
@@ -100,9 +139,19 @@
         candyAmount.Value = 0;
     }
 
+    public int TakeBoughtItems()
+    {
+        int takenCount = ItemsBoughtCount;
+        if (takenCount != 0)
+        {
+            ItemsBoughtCount = 0;
+        }
+        return takenCount;
+    }
+
     public void ResetItemsBoughtCount()
     {
+        // The setter saves.
         ItemsBoughtCount = 0;
-        this.SaveItemsBoughtCount();
     }
 }
